A load combination records its factored load cases, whether it is linear or an envelope, and how the load cases of a group relate, but the model never says what these settings mean for a result. Every reader has to work out the combined reaction or stress itself, and can easily sum load cases that exclude each other. Given a result per load case, a combination should report the least and greatest value it produces, respecting calculation type, group kind and group relation. An item without a load case must be reported as an error, not skipped. Existing model data stays as it is.

Today the combination side of this model is purely descriptive. A combination holds Items, each item holds a LoadCase reference and a Coeff, a group holds a Relation, and the enums offer names such as Linear, Envelope, Standard, Exclusive and Together. Nothing in these types turns the settings into a number. Someone with one reaction per load case who wants the reaction under the combination has to write that arithmetic from scratch.

The arithmetic is short for a linear combination and easy to get wrong for an envelope. Three settings interact there: whether the group is permanent, how its load cases relate, and what happens to a load case that has no group. The enum members carry no explanation at the moment, so two readers could fairly interpret Standard or Together in different ways. I want one interpretation, stated next to the names and implemented beside them.

The entry point belongs on LoadCombination, because only the combination knows its calculation type and its items. It takes a function from LoadCase to double instead of reading results from somewhere. This model describes loads and not computed results, so the caller supplies whichever component it is interested in, and the same method serves reactions, displacements and stresses alike.

The answer has to be a range and not a single number. An envelope has two ends and both matter, since uplift can govern as easily as compression. A small value type, LoadResultRange, with Min and Max covers this, and a linear combination simply returns equal ends. Callers then do not need two methods or a branch on CalculationType.

For the envelope I read the settings like this. A permanent group always acts and any other kind may be absent, which means zero is always among its possible contributions. Within a group, Standard load cases act independently, Exclusive ones never act at the same time, and Together ones act all or none. This is my interpretation of the names, so I write it on the enum members where a reader can check it or dispute it.

The obvious alternative is to enumerate every permitted set of load cases and take the extremes. That doubles with each independent load case, so twenty of them already mean about a million sets. It is also unnecessary. Groups are independent of each other and the result is a sum, so the minimum of the total is the sum of the minima, and the same holds for the maxima. One pass over the items and one over the groups is enough.

An even simpler reading would take the smallest and largest factored load case and ignore groups. I reject it because it leaves Relation without any effect and never adds a permanent load to a variable one, which understates the usual case of dead load plus wind.

Take a combination with a permanent load case outside any group, result 10 and factor 1.35, and two wind load cases in one variable group, results 8 and 6, each with factor 1.5. The factored values are 13.5, 12 and 9. The present types can only hand back those factors and references. With the new method, a linear combination gives 34.5 at both ends. An envelope with an Exclusive wind group gives 13.5 to 25.5, and with a Standard group it gives 13.5 to 34.5.

Signs show how Together differs from Standard. If the second wind result is -6, its factored value is -9. A Together group contributes either 12 - 9 = 3 or nothing, so the envelope runs from 13.5 to 16.5. A Standard group lets each act alone, so it runs from 4.5 to 25.5. If the group with 12 and 9 is instead permanent and Exclusive, exactly one of them always acts, zero is no longer possible, and the range becomes 22.5 to 25.5.

When a load case has a group, the group's kind decides whether it can be absent. Only a load case without a group falls back on its own LoadCaseType. The two could disagree in a model, and asking both would need a tie-break that nobody could predict from the outside. The group is also where the relation lives, so it is the natural authority.

An item may have no load case, since the reference is nullable. Skipping it would return a plausible number that is too small, which is the worst outcome for a structural check, so I throw an InvalidOperationException that states the item's factor. An item listed twice counts twice, in a linear sum and, outside an Exclusive group, in an envelope, because the combination says so. An envelope over no items is zero at both ends, as is the linear sum.

Load cases are collected per group in a dictionary keyed by the LoadGroup itself, using the equality that entities already have. LoadGroup is a record, so two groups that compare equal are treated as one. Entities probably carry an identifier that keeps distinct groups apart, but that has to be checked, because a merge of two Exclusive groups would narrow the range.

Everything added to the existing records is a method, not a property. Models of this kind are serialized, and a computed property could end up in the stored form and in the records' generated printing. Methods avoid that question, and no existing member changes its name, type or default. Callers that build a combination with a name and items keep compiling as they do now. The helpers on the load case, the item and the group are internal, so the public surface is the one method and the range type.

One limitation deserves a remark in the documentation: each result is enveloped on its own, so the maximum force and the maximum moment may come from different sets of load cases and should not be paired as if they occurred together. Tests should pin the values above with a small tolerance, covering the linear sum, all three relations for a variable group, Exclusive for a permanent one, both fallbacks for a load case without a group, two groups adding up, and the exception for an item with no load case.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Collections;
 using PrideZa.DataModel.Common.Geometry3D;
@@ -40,6 +43,16 @@
         get => GetRefList<LoadOnSurface>();
         init => SetRefList(value);
     }
+
+    /// <summary>
+    /// What the load case adds to an envelope when it is in no load group: a permanent load case
+    /// always acts, any other may be absent.
+    /// </summary>
+    internal LoadResultRange GetEnvelopeShare(double result)
+    {
+        var acting = LoadResultRange.Fixed(result);
+        return LoadCaseType == LoadCaseType.Permanent ? acting : acting.OrAbsent();
+    }
 }
 
 /// <summary>
@@ -61,6 +74,67 @@
         get => GetRefList<LoadCombiItem>();
         init => SetRefList(value);
     }
+
+    /// <summary>
+    /// The range that a result, such as a reaction or a stress component, takes under this
+    /// combination. A linear combination gives one value, so both ends are equal. An envelope gives
+    /// the least and the greatest value over all sets of load cases that can act at the same time.
+    /// </summary>
+    /// <remarks>
+    /// Each result is enveloped on its own: the ends of two ranges can come from different sets of
+    /// load cases. A load case counts as often as it is listed.
+    /// </remarks>
+    /// <param name="resultOf">Gives the result of a load case, without the factor.</param>
+    /// <exception cref="InvalidOperationException">An item has no load case.</exception>
+    public LoadResultRange GetResultRange(Func<LoadCase, double> resultOf)
+    {
+        return CalculationType == LoadCombinationCalcType.Envelope
+            ? GetEnvelope(resultOf)
+            : GetSum(resultOf);
+    }
+
+    private LoadResultRange GetSum(Func<LoadCase, double> resultOf)
+    {
+        var sum = 0.0;
+        foreach (var item in Items)
+        {
+            sum += item.Coeff * resultOf(item.RequireLoadCase());
+        }
+
+        return LoadResultRange.Fixed(sum);
+    }
+
+    private LoadResultRange GetEnvelope(Func<LoadCase, double> resultOf)
+    {
+        var envelope = LoadResultRange.Fixed(0);
+        var resultsByGroup = new Dictionary<LoadGroup, List<double>>();
+        foreach (var item in Items)
+        {
+            var loadCase = item.RequireLoadCase();
+            var result = item.Coeff * resultOf(loadCase);
+            if (loadCase.LoadGroup is not { } loadGroup)
+            {
+                envelope += loadCase.GetEnvelopeShare(result);
+                continue;
+            }
+
+            if (!resultsByGroup.TryGetValue(loadGroup, out var results))
+            {
+                results = new List<double>();
+                resultsByGroup.Add(loadGroup, results);
+            }
+
+            results.Add(result);
+        }
+
+        // The groups are independent of each other, so the ends of their ranges add up.
+        foreach (var (loadGroup, results) in resultsByGroup)
+        {
+            envelope += loadGroup.GetEnvelopeShare(results);
+        }
+
+        return envelope;
+    }
 }
 
 /// <summary>
@@ -76,6 +150,15 @@
     }
 
     public double Coeff { get; init; }
+
+    /// <summary>
+    /// The load case of the item; without one the combination would silently come out too small.
+    /// </summary>
+    internal LoadCase RequireLoadCase()
+    {
+        return LoadCase ?? throw new InvalidOperationException(
+            $"A load combination item with factor {Coeff} has no load case.");
+    }
 }
 
 /// <summary>
@@ -88,6 +171,27 @@
     public LoadGroupType GroupType { get; init; }
 
     public LoadGroupRelation Relation { get; init; }
+
+    /// <summary>
+    /// What the load cases of this group add to an envelope, given their factored results. There
+    /// must be at least one result.
+    /// </summary>
+    internal LoadResultRange GetEnvelopeShare(IReadOnlyCollection<double> results)
+    {
+        return Relation switch
+        {
+            LoadGroupRelation.Exclusive => Acting(new LoadResultRange(results.Min(), results.Max())),
+            LoadGroupRelation.Together => Acting(LoadResultRange.Fixed(results.Sum())),
+            _ => results
+                .Select(result => Acting(LoadResultRange.Fixed(result)))
+                .Aggregate((total, share) => total + share),
+        };
+    }
+
+    private LoadResultRange Acting(LoadResultRange range)
+    {
+        return GroupType == LoadGroupType.Permanent ? range : range.OrAbsent();
+    }
 }
 
 /// <summary>
@@ -133,7 +237,29 @@
 }
 
 /// <summary>
-/// The kind of a load group.
+/// The least and the greatest value that a result takes under a load combination.
+/// </summary>
+public readonly record struct LoadResultRange(double Min, double Max)
+{
+    /// <summary>
+    /// The range of a result that has one value only.
+    /// </summary>
+    public static LoadResultRange Fixed(double value) => new(value, value);
+
+    /// <summary>
+    /// The range when the loads behind it may also be absent, which makes the result zero.
+    /// </summary>
+    public LoadResultRange OrAbsent() => new(Math.Min(Min, 0), Math.Max(Max, 0));
+
+    /// <summary>
+    /// The range of the sum of two results that do not depend on each other.
+    /// </summary>
+    public static LoadResultRange operator +(LoadResultRange left, LoadResultRange right) =>
+        new(left.Min + right.Min, left.Max + right.Max);
+}
+
+/// <summary>
+/// The kind of a load group. In an envelope a permanent group always acts, any other may be absent.
 /// </summary>
 public enum LoadGroupType
 {
@@ -148,8 +274,13 @@
 /// </summary>
 public enum LoadGroupRelation
 {
+    /// <summary>Each load case acts independently of the others.</summary>
     Standard,
+
+    /// <summary>No two load cases act at the same time.</summary>
     Exclusive,
+
+    /// <summary>The load cases act all at once or not at all.</summary>
     Together,
 }
 
@@ -169,7 +300,10 @@
 /// </summary>
 public enum LoadCombinationCalcType
 {
+    /// <summary>All factored load cases are summed, whatever their load groups.</summary>
     Linear,
+
+    /// <summary>The extremes over the load cases that their load groups let act together.</summary>
     Envelope,
 }
 
